The fifteen goal pages of the 2a overview can only be paged with the mouse. On every page you have to aim for the Vorige, Overzicht or Volgende button. The arrow keys only move focus between those buttons, and Escape does nothing. For pupils who read page after page, that is slow and clumsy.

Wanted: on a page that is shown, Left goes back a page, Right goes forward and Escape returns to the overview, exactly as clicking the buttons does. Hovering a button should show its key. Typing in the web panel must keep working.

Each overview page is built by the Page helper. It makes a 990×700 panel and places three buttons at the bottom. Vorige sits at x 300, Overzicht at 440 and Volgende at 580. It wires the click handlers passed in and adds the buttons to the panel in that order. InitializeComponent calls it fifteen times for Panel16 to Panel30, each with its own btVorigeN/btOverzichtN/btVolgendeN handlers. Nothing in these lines handles the keyboard. The form sets no KeyPreview, no CancelButton and no key handler. Left and Right are dialog keys for a focused button, so today they only move focus among the three buttons, and Escape has no effect.

I want the keys to act exactly like the buttons and not duplicate their logic. The page-switching code lives in the btVorigeN_Click and related handlers, which are defined elsewhere and which I leave alone. So the key handling only has to find the page that is visible, pick its button and call PerformClick on it. Whatever the handler does then also happens for the key, including edge cases like Vorige on the first page or Volgende on the last one. PerformClick only fires when the button can be selected. A page that is visible with enabled buttons clicks as usual, and a disabled button stays inert, just as it is for the mouse.

Where to catch the keys matters. A KeyDown handler with KeyPreview would never see Left or Right while a button has focus, because those keys go to ProcessDialogKey and move focus instead of raising KeyDown. Overriding ProcessCmdKey on the form runs earlier, so that is where I put the logic. Left maps to index 0, Escape to 1 and Right to 2, which are the positions Page gives vorige, overzicht and volgende in page.Controls. I update the Page comment to say the order is relied on, so nobody reshuffles the AddRange without noticing. Any other key, or no visible page, falls through to base.ProcessCmdKey, so normal behaviour is unchanged there.

To know the pages, I keep a private Panel array filled right after Panel30 is created, in the same order as the fields. Building it from the existing fields means the internal Panel16…Panel30 names stay as they are. Code that collects those panels by name keeps working. ProcessCmdKey also checks that the array is not null, because the method can in principle run before InitializeComponent has finished.

The web panel holds tbCyrono, a text box where the arrow keys must move the caret and where Escape should not yank the user to the overview. webpanel is added first to the form's controls, so it sits on top of any page. While it is visible, I skip the paging completely and let the text box have its keys. The overview itself, Panel0, is not in the array, so Escape and the arrows there behave as before.

For discoverability, I add a ToolTip created on the form's components container, next to Timer1, before any Page call. In Page I set hints of "Pijl links", "Escape" and "Pijl rechts" on the three buttons. It is created on components, so Dispose already cleans it up. The button texts themselves stay "Vorige", "Overzicht" and "Volgende".

Take an example with Panel18, the third page, visible and btVolgende3 focused. Today, pressing Right moves focus to the next selectable control and the page stays the same. With the new code, Right resolves to index 2, finds Panel18 visible and calls btVolgende3.PerformClick, which runs btVolgende3_Click as a mouse click would. Escape on the same page today does nothing. Afterwards it clicks btOverzicht3. With webpanel visible and the caret in tbCyrono, Left still moves the caret in both versions.

A test should show one page, send Right and Left through the form, and check that the visible page index moves exactly as clicking btVolgendeN or btVorigeN does. It should also check that Escape leaves only Panel0 visible. A further case is that with webpanel shown the arrows do not change which page is visible. The existing close checks on btSluit0, mnSluit and mnStop are unaffected.

@@ -30,6 +30,9 @@
         internal Label btWord;
         internal Label btVervolg;
         internal Button btSluit0;
+        internal ToolTip ToetsTip;
+        // The pages Panel16 to Panel30 in order, for paging with the keyboard.
+        private Panel[] pages;
         // Page n of the overview is Panel(n+15), with its buttons btVorige{n}, btOverzicht{n} and btVolgende{n}.
         internal Panel Panel16, Panel17, Panel18, Panel19, Panel20, Panel21, Panel22, Panel23, Panel24, Panel25, Panel26, Panel27, Panel28, Panel29, Panel30;
         internal Button btVorige1, btVorige2, btVorige3, btVorige4, btVorige5, btVorige6, btVorige7, btVorige8, btVorige9, btVorige10, btVorige11, btVorige12, btVorige13, btVorige14, btVorige15;
@@ -48,13 +51,39 @@
             base.Dispose(disposing);
         }
 
+        // Keyboard paging: Left clicks Vorige, Escape clicks Overzicht and Right clicks Volgende
+        // on the page that is shown. Left alone while the web panel is open, so its text box keeps its keys.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.pages != null && !this.webpanel.Visible)
+            {
+                int knop = keyData == Keys.Left ? 0 : keyData == Keys.Escape ? 1 : keyData == Keys.Right ? 2 : -1;
+                if (knop >= 0)
+                {
+                    foreach (Panel page in this.pages)
+                    {
+                        if (page.Visible)
+                        {
+                            ((Button)page.Controls[knop]).PerformClick();
+                            return true;
+                        }
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // One page: a panel with its Vorige, Overzicht and Volgende buttons.
+        // The buttons are added in that order; the keyboard paging relies on it.
         private Panel Page(Button vorige, EventHandler v, Button overzicht, EventHandler o, Button volgende, EventHandler n)
         {
             Panel page = new Panel { Location = new Point(10, 32), Size = new Size(990, 700), Visible = false };
             vorige.Text = "Vorige"; vorige.Location = new Point(300, 650); vorige.Size = new Size(110, 30); vorige.Click += v;
             overzicht.Text = "Overzicht"; overzicht.Location = new Point(440, 650); overzicht.Size = new Size(110, 30); overzicht.Click += o;
             volgende.Text = "Volgende"; volgende.Location = new Point(580, 650); volgende.Size = new Size(110, 30); volgende.Click += n;
+            this.ToetsTip.SetToolTip(vorige, "Pijl links");
+            this.ToetsTip.SetToolTip(overzicht, "Escape");
+            this.ToetsTip.SetToolTip(volgende, "Pijl rechts");
             page.Controls.AddRange(new Control[] { vorige, overzicht, volgende });
             return page;
         }
@@ -73,6 +102,7 @@
             this.components = new System.ComponentModel.Container();
             this.Timer1 = new Timer(this.components) { Interval = 100, Enabled = true };
             this.Timer1.Tick += Timer1_Tick;
+            this.ToetsTip = new ToolTip(this.components);
             this.Process1 = new Process();
             this.Process2 = new Process();
             this.Process3 = new Process();
@@ -143,6 +173,8 @@
             this.Panel28 = Page(this.btVorige13 = new Button(), btVorige13_Click, this.btOverzicht13 = new Button(), btOverzicht13_Click, this.btVolgende13 = new Button(), btVolgende13_Click);
             this.Panel29 = Page(this.btVorige14 = new Button(), btVorige14_Click, this.btOverzicht14 = new Button(), btOverzicht14_Click, this.btVolgende14 = new Button(), btVolgende14_Click);
             this.Panel30 = Page(this.btVorige15 = new Button(), btVorige15_Click, this.btOverzicht15 = new Button(), btOverzicht15_Click, this.btVolgende15 = new Button(), btVolgende15_Click);
+            this.pages = new[] { this.Panel16, this.Panel17, this.Panel18, this.Panel19, this.Panel20, this.Panel21, this.Panel22, this.Panel23,
+                                 this.Panel24, this.Panel25, this.Panel26, this.Panel27, this.Panel28, this.Panel29, this.Panel30 };
 
             this.ClientSize = new Size(1010, 740);
             this.StartPosition = FormStartPosition.CenterScreen;
